League points per interval can only be read one rank at a time, so a screen that wants to show a sub-tier's whole reward table has to probe every rank and guess where one reward ends and the next begins. Callers should be able to read the full table in rank order, with the first and last rank each reward covers, without being able to alter it. A payload that fails to parse must no longer leave a half-built table behind: the previous table should stay in force. Points returned for a given rank must not otherwise change.

The reward table is stored as a private list of levels, each holding a starting rank and a reward. The only way to read it is GetIntervalLeaguePointsFromRank, which answers for a single rank. That suits awarding or previewing points for one player, but a view of a sub-tier's rewards needs the boundaries, and the boundaries are exactly what the lookup hides.

A caller could recover them by asking for rank after rank and watching for the value to change. That needs an upper limit chosen from outside, and it goes wrong when two neighbouring levels carry the same reward, because the boundary between them leaves no trace in the answers. The data is already here in sorted form, so this class is the right place to state the ranges.

Each level implicitly covers every rank from its own up to just before the next listed one. I want to make that explicit: a band has a first rank, an inclusive last rank and its league points. The highest level has no successor, so its last rank is null. Using int.MaxValue there would work arithmetically, but a view could easily print it as a real rank, whereas a nullable forces the caller to decide how to word an open end. I also don't want to clip it to a bucket size, since that figure belongs to the leagues feature and not to a sub-tier.

Take keys 10, 1 and 5 with rewards 20, 100 and 50. Under the present lines they sort to 1, 5, 10, and rank 7 gives 50 while rank 0 gives 0. Under the new lines the same lookups give the same answers, and the table can also be read as 1 to 4 for 100, 5 to 9 for 50, and 10 upwards for 20. Ranks below the first listed one get no band, because nothing in the data describes them; the property comment says that they earn 0.

Once the whole table is readable, its state after a failed parse matters more. Today ParseLeaguePoints clears the shared list first and then adds to it while calling int.Parse on each key. A bad key throws midway, and what remains is whatever has been added so far, in the order the keys arrive, because the sort is never reached. GetLongStrict probably throws on a bad value too, with the same effect.

Suppose the table above is loaded and a new payload yields the keys 10, 1 and then x, with 5 and 200 for the first two. Today the exception leaves levels 10 and 1 in that order. The lookup walks from the end, meets rank 1 first, and returns 200 for rank 12, which is neither the old reward of 20 nor the new one of 5. With the new lines the levels collect in a local list and the field is assigned only as the final step, so the same FormatException still reaches the caller but rank 12 keeps returning 20.

I considered keeping the level list as the field and deriving bands whenever someone asks. That leaves two descriptions of one table and repeats the work on each read. Storing only the bands is simpler: the lookup compares against firstRank just as it compares against rank today, and the level class shrinks to a sorting helper used during parsing. The descending walk in the lookup stays, since the tables are probably short and a binary search would buy little.

One corner needs care. Distinct keys such as 5 and 05 parse to the same rank. Today the lookup goes from the end, so the later of the two after sorting wins and the other is never reached. Building bands from the highest level down lets me keep that result: when a level starts above the end the next band leaves for it, its range is empty and I skip it. Without that check the table would offer a band running from 5 to 4. Which of two equal ranks sorts last is no better defined than before, but it is the same sort over the same input order.

Neighbouring levels with equal rewards stay as separate bands. Merging them would be tidier in some views, but the payload lists them separately and a view can merge them itself, while it could not split them again.

For exposure I use a ReadOnlyCollection from the standard library, which takes one extra using directive, and the band's fields are readonly. A caller therefore can't reorder or rewrite rewards that the lookup depends on. Because parsing swaps in a new collection and never refills the old one, a view that holds on to a previous table keeps a consistent one, though it has to read the property again to get fresh data. LeaguesFeature calls ParseLeaguePoints on each sub-tier, and that call keeps its signature.

Tests should pin the three bands above from unsorted keys, including the null end; an empty table both before parsing and after an empty dictionary; a single key giving one open band; and duplicate ranks giving one band whose points match the lookup. A further case should load a good table, parse one with a bad key, expect the exception, and check that both the bands and the lookup still answer from the first table. It is also worth checking every rank from 0 to 12 against the expected rewards, so the lookup is shown to agree with the bands at each boundary.

@@ -1,11 +1,13 @@
 /*
  * Describes one league sub-tier: its names, display color, promotion and demotion cutoffs, and
  * chip and XP rewards, plus a rank-based table of league points awarded per interval.
- * ParseLeaguePoints fills that table from a dictionary keyed by rank and sorts it by rank.
+ * ParseLeaguePoints builds that table from a dictionary keyed by rank, as bands sorted by rank, and
+ * replaces the previous table only once the new one is complete.
  * GetIntervalLeaguePointsFromRank then returns the reward of the largest listed rank that does not
- * exceed the given rank.
+ * exceed the given rank, and leaguePointRewardBands exposes the whole table.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Wellezo.Casino;
 using Wellezo.Casino.Utility;
 
@@ -28,7 +30,13 @@
         public long chipReward;
         public long xpReward;
 
-        private List<LeaguePointRewardLevel> leaguePointRewards = new List<LeaguePointRewardLevel>();
+        private ReadOnlyCollection<LeaguePointRewardBand> rewardBands = new List<LeaguePointRewardBand>().AsReadOnly();
+
+        /// <summary>
+        /// The league points table by ascending rank, empty until ParseLeaguePoints has run. Ranks
+        /// below the first band earn 0 and have no band of their own.
+        /// </summary>
+        public ReadOnlyCollection<LeaguePointRewardBand> leaguePointRewardBands { get { return rewardBands; } }
 
         public LeaguesSubTierData()
         {
@@ -46,30 +54,49 @@
 
         public void ParseLeaguePoints(CheckableDictionary dictionary)
         {
-            leaguePointRewards.Clear();
+            // Collected aside, so that a failed parse leaves the current table in place.
+            List<LeaguePointRewardLevel> rewardLevels = new List<LeaguePointRewardLevel>();
 
             foreach (string key in dictionary.keys)
             {
                 LeaguePointRewardLevel rewardLevel = new LeaguePointRewardLevel();
-                // int.Parse throws on a non-numeric key, leaving the table partly filled and
-                // unsorted.
+                // int.Parse throws on a non-numeric key.
                 rewardLevel.rank = int.Parse(key);
                 rewardLevel.leaguePointReward = dictionary.GetLongStrict(key);
-                leaguePointRewards.Add(rewardLevel);
+                rewardLevels.Add(rewardLevel);
             }
 
-            leaguePointRewards.Sort();
+            rewardLevels.Sort();
+
+            // Walked from the highest rank down, because a band ends just before the next one starts.
+            List<LeaguePointRewardBand> bands = new List<LeaguePointRewardBand>();
+            int? lastRank = null;
+            for (int i = rewardLevels.Count - 1; i >= 0; i--)
+            {
+                LeaguePointRewardLevel rewardLevel = rewardLevels[i];
+                // Keys such as "5" and "05" share a rank. Only the one sorted last counts.
+                if (lastRank.HasValue && rewardLevel.rank > lastRank.Value)
+                {
+                    continue;
+                }
+
+                bands.Add(new LeaguePointRewardBand(rewardLevel.rank, lastRank, rewardLevel.leaguePointReward));
+                lastRank = rewardLevel.rank - 1;
+            }
+
+            bands.Reverse();
+            rewardBands = bands.AsReadOnly();
         }
 
         public long GetIntervalLeaguePointsFromRank(int rank)
         {
             // For example, with entries for ranks 1, 5 and 10, rank 7 returns rank 5's reward and
             // rank 0 falls below all of them, returning 0.
-            for (int i = leaguePointRewards.Count - 1; i >= 0; i--)
+            for (int i = rewardBands.Count - 1; i >= 0; i--)
             {
-                if (rank >= leaguePointRewards[i].rank)
+                if (rank >= rewardBands[i].firstRank)
                 {
-                    return leaguePointRewards[i].leaguePointReward;
+                    return rewardBands[i].leaguePoints;
                 }
             }
 
@@ -77,6 +104,24 @@
         }
 
         #region Class
+
+        /// <summary>
+        /// A run of ranks that earn the same league points per interval. Both bounds are inclusive,
+        /// and lastRank is null on the highest band, which has no end.
+        /// </summary>
+        public class LeaguePointRewardBand
+        {
+            public readonly int firstRank;
+            public readonly int? lastRank;
+            public readonly long leaguePoints;
+
+            public LeaguePointRewardBand(int firstRank, int? lastRank, long leaguePoints)
+            {
+                this.firstRank = firstRank;
+                this.lastRank = lastRank;
+                this.leaguePoints = leaguePoints;
+            }
+        }
 
         /// <summary>
         /// The generic IComparable lets List.Sort order entries by rank ascending. A null entry
